The workshop always lists units and stationary entities with the lowest cost first, and the player has no way to change that. Someone saving up for an expensive card has to drag past all the cheap ones on every visit. Let the player flip the cost order from a button on the screen, for both grids together, with the button able to show which order is active. The list should return to its start after a flip, the choice should last while the screen exists, and designers should be able to set the starting order. Lowest cost first remains the default, and the lock grouping stays as it is.

The order of the cards is decided in one place, CardComparison, which both grids use through onCustomSort. It first compares whether unlockElements is active on each card, and only when that ties does it compare CardData.cost, always card1 against card2. Nothing in that last line can vary, so lowest cost first is the only order this screen can produce.

Two cards with the same lock state and costs of 50 and 120 show it. With the 50 card as a, the present line evaluates 50.CompareTo(120), which is negative, so the 50 card comes first. With the new flag off, the same line runs and gives the same answer. With the flag on, the comparison becomes 120.CompareTo(50), which is positive, so the 120 card moves ahead.

The lock comparison has to stay outside the flip. Take a card with unlockElements active and a cost of 200 next to one without it at a cost of 50. The first comparison is false.CompareTo(true), which is negative, so the 200 card leads and cost is never consulted. That holds in both orders, because the flag is only read after the lock comparison has tied. Negating the whole result would also have sent the lock group to the other end of the grid, and that is not what someone browsing by price expects.

I swap the operands for the reversed case instead of negating the result. The lock comparison just above already reverses itself by swapping card2 and card1, so the two read alike, and only the sign of CompareTo matters to the sort. Equal costs still return zero in either direction, so I make no promise about the order of equally priced cards, just as there is none today.

The direction is a public bool, costliestFirst, which defaults to false. An enum would suggest more sort keys than I intend to support, and the request is for two directions of a single key. Making it public follows towerGrid, which is a public field probably assigned in the inspector, and it gives designers the starting order without extra code. A screen that has never had the field set keeps lowest cost first.

Flipping the flag does nothing until the grids are laid out again. Setup already does that with a Reposition call on each grid after subscribing CardComparison, so I gather those two calls into ApplyCostOrder and use it both from setup and from the new ToggleCostOrder. During setup, both subscriptions now happen before either grid is repositioned. The grids do not depend on each other there, so the result is the same. The alternative would be to destroy the cards and build them again on each press, but that repeats the data lookup and lock setup for every card merely to move them around.

The cards do not survive leaving the screen: they are destroyed in OnExit and rebuilt on the next OnEnter. The flag lives on the screen and not on the cards, so the rebuilt cards are sorted with whatever the player last chose. I stop there and do not write the choice to saved data, since that would add a stored setting for a small convenience. Setup also subscribes CardComparison again on each rebuild. That is already so, and it does not disturb the flip, because every subscribed copy reads the same flag and returns the same answer.

Scrolling needs a decision as well. If the player has dragged to the far end and then flips the order, the expensive cards they asked for are at the other end, out of view. So ToggleCostOrder calls ResetPosition on the scroll view after the grids are sorted. Setup does not do this, so opening the screen scrolls exactly as it does now.

It has to be the same scroll view that the cards drag. SetupCard finds it with GetComponentInChildren, taking the first UIScrollView under the screen. I move that lookup into FindScrollView and call it from both places, so the two cannot drift apart. The lookup can come back null, and SetupCard already checks for that, so the toggle checks too and simply skips the reset.

For the button's appearance I add two optional objects, cheapestFirstMarker and costliestFirstMarker, and activate only the one that matches the current order. This avoids putting display text in the code, and SetActive is a natural counterpart to the way unlockElements.activeSelf is already read. Either may be left unassigned. They are refreshed in ApplyCostOrder, so they are right after setup as well as after a press, including when a designer starts with the costliest first. The button itself still has to be placed in the scene and its click pointed at ToggleCostOrder.

Existing UI tests reach a child of this screen by name and collect its WorkshopCard components; neither is affected, as no member is renamed and the default order is unchanged. A new test should pin the default order, then flip once and check that costs descend within each lock group in both grids, while cards with unlockElements active still lead. A second flip should restore ascending costs. It is also worth leaving and re-entering the screen after one flip to confirm that the order and the marker persist.

@@ -2,7 +2,8 @@
  * Shows the player's units in cardGrid and their stationary entities in towerGrid. The base
  * SelectCardScreen creates the cards, and SetupCard fills each one with data, a scroll hookup and
  * a lock state. Cards are built in OnCreate, destroyed in OnExit and rebuilt on the next OnEnter;
- * needsSetup tracks which of these last happened.
+ * needsSetup tracks which of these last happened. Both grids share one cost order, which the
+ * player can flip through ToggleCostOrder.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	private EntityType[] unlockables;
 	private EntityType[] defensives;
 	public UIGrid towerGrid;
+	/// <summary>
+	/// Direction of the cost order in both grids; false puts the lower cost first. The inspector
+	/// value is the order the screen starts with. ToggleCostOrder flips it, and the choice is kept
+	/// when the cards are destroyed and rebuilt.
+	/// </summary>
+	public bool costliestFirst = false;
+	/// <summary>
+	/// Optional objects that show the current cost order. Only the matching one is active.
+	/// </summary>
+	public GameObject cheapestFirstMarker;
+	public GameObject costliestFirstMarker;
 	/// <summary>
 	/// Cleared after OnCreate builds the cards and set again after OnExit destroys them, so the
 	/// first OnEnter does not build a second time.
@@ -27,9 +39,8 @@
 		SetupCards(unlockables.Length, null);
 		SetupCards(defensives.Length, towerGrid);
 		cardGrid.onCustomSort += CardComparison;
-		cardGrid.Reposition();
 		towerGrid.onCustomSort += CardComparison;
-		towerGrid.Reposition();
+		ApplyCostOrder();
 	}
 	
 	public override void OnCreate(object contextData)
@@ -55,6 +66,38 @@
         return null;
     }
 
+	/// <summary>
+	/// Flips the cost order of both grids. Meant to be called by a button on this screen.
+	/// </summary>
+	public void ToggleCostOrder() {
+		costliestFirst = !costliestFirst;
+		ApplyCostOrder();
+
+		// The cards in view have changed, so go back to the start of the new order.
+		UIScrollView scrollView = FindScrollView();
+		if(scrollView != null) {
+			scrollView.ResetPosition();
+		}
+	}
+
+	// Repositioning a grid sorts it again through CardComparison, which reads costliestFirst.
+	private void ApplyCostOrder() {
+		cardGrid.Reposition();
+		towerGrid.Reposition();
+
+		if(cheapestFirstMarker != null) {
+			cheapestFirstMarker.SetActive(!costliestFirst);
+		}
+		if(costliestFirstMarker != null) {
+			costliestFirstMarker.SetActive(costliestFirst);
+		}
+	}
+
+	// The first UIScrollView found under this screen; every card's drag is routed to it.
+	private UIScrollView FindScrollView() {
+		return gameObject.GetComponentInChildren<UIScrollView>();
+	}
+
 	private int CardComparison(Transform a, Transform b) {
 		WorkshopCard card1 = a.gameObject.GetComponent<WorkshopCard>();
 		WorkshopCard card2 = b.gameObject.GetComponent<WorkshopCard>();
@@ -63,11 +106,15 @@
 			return -1;
 		}
 
-		// The arguments are swapped, so cards with unlockElements active sort first; ties go to
-		// the lower cost.
+		// The arguments are swapped, so cards with unlockElements active sort first, whatever the
+		// cost order; ties go to the lower cost, or to the higher one if costliestFirst is set.
 		int lockSelectionComparison = card2.unlockElements.activeSelf.CompareTo(card1.unlockElements.activeSelf);
 		if(lockSelectionComparison != 0) {
 			return lockSelectionComparison;
+		}
+
+		if(costliestFirst) {
+			return card2.CardData.cost.CompareTo(card1.CardData.cost);
 		}
 
 		return 	card1.CardData.cost.CompareTo(card2.CardData.cost);
@@ -86,8 +133,7 @@
 		// Hook up drag scroll
 		UIDragScrollView dragScrollView = card.gameObject.GetComponent<UIDragScrollView>();
 		if(dragScrollView != null) {
-			// Each card's drag is routed to the first UIScrollView found under this screen.
-			UIScrollView scrollView = gameObject.GetComponentInChildren<UIScrollView>();
+			UIScrollView scrollView = FindScrollView();
 			if(scrollView != null) {
 				dragScrollView.scrollView = scrollView;
 			}
